The 3D sketch view redraws and presents the whole document on every tick of its frame loop, twenty times a second, even when nobody touches it and nothing changes. That wastes battery and processor time. We want the full rate while the user is drawing and shortly afterwards, and after a start, a resize or a switch of project or engine. When things are quiet it should fall back to a few redraws a second, so changes made elsewhere still appear, at worst a fraction of a second late. Other code should also be able to ask for a prompt redraw.

The frame loop is started with Run(20), and the RenderFrame handler calls DoRender with no condition at all. DoRender paints the document through the controller's engine, has the renderer draw and then swaps buffers. So a sketch left open on the table costs exactly as much as one being drawn on, which is twenty complete redraws every second for a picture that stays the same.

The cause is that the view has no notion of whether a redraw is worth doing. Once StartAnimating has drawn its first frame, the tick is its only trigger, and it never looks at what has happened since the previous one. The information does pass through this class, though: touches arrive in OnTouchEvent, size changes in OnResize, surface creation in CreateFrameBuffer, and the current controller and engine can be read at any tick.

The tidy textbook answer would be to draw only when something is marked as changed. I don't want to go that far. The document belongs to the workspace controller, and other parts of the program can probably alter it without this view hearing of it, for example through an undo command or a property dialog. With strict on-demand drawing, such a change would stay off the screen until the next touch. So I keep a slow background redraw as a safety net and make the triggers this class can see bring the rate back up.

Lowering the number passed to Run is the other cheap option, and it is wrong for the opposite reason: it would make strokes lag under the finger. Pausing and resuming the loop around gestures is also possible, but Pause is already what StopAnimating uses together with DestroyFrameBuffer, and I'd rather not tangle a stop of the view with an ordinary quiet spell. Leaving the loop at twenty ticks and deciding per tick whether to draw is the smallest change in behaviour.

The decision goes into a small nested class, FramePacer, that knows only about ticks, gestures and object references. It touches neither GL nor Android types, so its rules can be read in one place and checked without a device. The view feeds it events and asks NextTick once per RenderFrame event whether to call DoRender.

The numbers derive from one constant, FramesPerSecond, which stays at 20. The settle period is two seconds, so 40 ticks, and the idle interval is a quarter of a second, so 5 ticks. Take a view idle for ten seconds with an unchanged controller and engine. At present that is 200 ticks and 200 redraws. With the pacer, once the settle period has run out, every fifth tick draws, which gives 40 redraws over the same ten seconds. The worst wait for a change made elsewhere is five ticks, about 250 milliseconds.

For a second example, take a short tap while the view is idle. The down event, if handled, marks a gesture as in progress, so the next tick draws. The up event clears that mark and refills the settle count to 40, so the following 40 ticks all draw. The next four ticks are then skipped and the fifth draws. Under the present lines every one of those ticks draws, so the user sees no difference during the tap or in the two seconds after it.

A finger held still needs care. It may produce no motion events at all, yet a long press or a live edit operation can still alter the picture. That is why a handled gesture keeps the full rate until the finger lifts, and does not rely on the settle count alone. If HandleMotionEvent returns false, I don't treat a gesture as running, because Android may then send no further events for it and the mark could stay set. Such an event still refills the settle count, since the handler may have changed something before declining it.

The existing clear after a handled touch matters here too. The GL renderer is cleared to transparent white so that the next frame redraws from nothing, so a skipped tick straight after that clear would be awkward. Since the pacer is told about the event before the clear runs, the next tick always draws. When no touch handler has been set, events still go straight to the base view and have no effect on the rate.

Switches of project or engine are caught by reference. WkspController is looked up on each access, so the handler reads it once per tick and passes it on with its engine. If either differs from what the previous tick saw, the settle count is refilled and that tick draws. This assumes Engine hands back the same object between calls, which is probably so, since DoRender and its helpers fetch it repeatedly within one frame. If it ever did not, the only effect would be the full rate we have now. A null controller is passed on as null, and DrawDocToBg already returns false for that case and for a 2D engine.

Surface changes need attention as well. A new framebuffer holds no picture, so CreateFrameBuffer asks for a frame. OnResize refills the settle count after calling StartAnimating, because a resize of a view that is already running should not wait for the idle tick. StartAnimating does the same once its first frame has been drawn, which keeps the first two seconds as lively as today. StopAnimating drops any gesture in progress, so a touch interrupted by the stop cannot hold the next start at full rate.

For code elsewhere that knows it has changed the document, I add a public RequestRedraw, which makes the very next tick draw. The flag behind it is volatile and is cleared before the drawing starts, so a request that arrives while a frame is being painted leads to another frame and is not lost. Regaining window focus uses the same path, since closing a dialog is a likely moment for the sketch to have changed. The remaining counters are plain fields; touch handling and rendering already share the engine without any locking in this class, so they probably run on the same thread, but that is worth confirming.

Existing callers need nothing new. The sketch edit view calls Initialize and StopAnimating, and both keep their signatures and their purpose. What someone could notice is that a change made outside the view, without a touch and without a redraw request, can now appear up to a quarter of a second late when the view has been idle, and anything that animates by itself in the idle document would step at four frames a second.

A test should drive the pacer with fixed objects. The first tick draws because the references are new, and together with the following ticks it makes 40 draws in a row; then the pattern is four skips and one draw. A gesture in progress draws for well over 40 ticks, and ending it gives exactly 40 more. A single frame request during the idle phase draws on the next tick and restarts the count of skipped ticks. Swapping either reference brings the full rate back at once. On a device, it is worth checking that a long press and a dialog that changes the sketch both look right.

@@ -2,9 +2,10 @@
  * An OpenGL ES 1 view that draws the current workspace document through the workspace controller's
  * engine. Touches go to a SketchTouch made by Initialize. OnResize stores the viewport size and
  * calls StartAnimating. StartAnimating initializes and clears the GL renderer, draws the document
- * once and renders one frame. After that, each RenderFrame event calls DoRender, which redraws the
- * document and presents it. StopAnimating pauses the view and releases the framebuffer so a later
- * start can set it up again.
+ * once and renders one frame. After that, each RenderFrame event asks the FramePacer whether a
+ * redraw is due, and if so calls DoRender, which redraws the document and presents it. The pacer
+ * gives the full rate during and shortly after activity and a slow refresh while the view is idle.
+ * StopAnimating pauses the view and releases the framebuffer so a later start can set it up again.
  */
 using System;
 using Android.Content;
@@ -37,6 +38,16 @@
       int viewportHeight;
       private SketchTouch _touch;
 
+      // Rate of the frame loop, and so the redraw rate while the sketch is in use.
+      const int FramesPerSecond = 20;
+      // The full rate is kept for two seconds after the last sign of activity.
+      const int SettleTicks = FramesPerSecond * 2;
+      // An idle view still redraws four times a second, because the document can be changed by code
+      // that does not tell this view.
+      const int IdleTicks = FramesPerSecond / 4;
+
+      readonly FramePacer _pacer = new FramePacer(SettleTicks, IdleTicks);
+
       public Sketch3D(Context context, IAttributeSet attrs) : base(context, attrs)
       {
       }
@@ -57,7 +68,12 @@
       {
          if (_touch != null)
          {
-            if (_touch.HandleMotionEvent(e))
+            bool handled = _touch.HandleMotionEvent(e);
+            bool lifted = e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel;
+            // An unhandled event may be the last one sent for its gesture, so only handled ones
+            // count as a gesture in progress.
+            _pacer.GestureEvent(handled && !lifted);
+            if (handled)
             {
                var ren = (WkspController.Engine as RenderOpengl);
                var bgColor = new Color4(1f, 1f, 1f, 0f);
@@ -78,11 +94,15 @@
          };
          RenderFrame += (object sender, FrameEventArgs ex) =>
          {
-            DoRender();
+            var controller = WkspController;
+            if (_pacer.NextTick(controller, controller?.Engine))
+            {
+               DoRender();
+            }
          };
          // Starts the view's frame loop; from then on each RenderFrame event redraws through
-         // DoRender.
-         Run(20);
+         // DoRender when the pacer says a redraw is due.
+         Run(FramesPerSecond);
       }
 
       protected override void OnResize(EventArgs e)
@@ -92,6 +112,9 @@
          // StartAnimating returns early while either size is zero or less, so a resize with real
          // dimensions is what lets it proceed.
          StartAnimating();
+         // StartAnimating does nothing for a view that is already animating, so the new size is
+         // brought to the screen by the next frames.
+         _pacer.KeepActive();
       }
 
       protected override void CreateFrameBuffer()
@@ -99,6 +122,8 @@
          // Setup first tries the default graphics mode, then an empty colour format with no depth,
          // stencil or samples, and throws only if both attempts fail.
          ContextRenderingApi = GLVersion.ES1;
+         // A new framebuffer holds no picture yet, so the next tick has to draw one.
+         _pacer.RequestFrame();
          try
          {
             Log.Verbose("GLCube", "Loading with default settings");
@@ -146,6 +171,7 @@
             // This is set only when the engine is a RenderOpengl, so for other engines a later
             // resize tries again.
             IsAnimating = true;
+            _pacer.KeepActive();
          }
       }
 
@@ -153,10 +179,28 @@
       {
          if (!IsAnimating) return;
          Pause();
+         // A gesture cut off by the stop must not hold the next start at the full rate.
+         _pacer.GestureEvent(false);
          // IsAnimating is reset after the framebuffer is destroyed, so the next StartAnimating
          // runs the full setup again.
          DestroyFrameBuffer();
          IsAnimating = false;
+      }
+
+      /// <summary>
+      /// Makes the next tick of the frame loop redraw the document. For code that changes the
+      /// document without a touch on this view; it may be called from any thread.
+      /// </summary>
+      public void RequestRedraw()
+      {
+         _pacer.RequestFrame();
+      }
+
+      public override void OnWindowFocusChanged(bool hasWindowFocus)
+      {
+         base.OnWindowFocusChanged(hasWindowFocus);
+         // A dialog that has just closed may have changed the document.
+         if (hasWindowFocus) RequestRedraw();
       }
 
       bool DrawDocToBg()
@@ -189,5 +233,72 @@
             SwapBuffers();
          }
       }
+
+      /// <summary>
+      /// Decides for each tick of the frame loop whether the document is redrawn. It counts ticks
+      /// only and knows nothing of GL or of the document.
+      /// </summary>
+      sealed class FramePacer
+      {
+         readonly int _settleTicks;
+         readonly int _idleTicks;
+
+         object _controller;
+         object _engine;
+         bool _gestureInProgress;
+         int _activeTicksLeft;
+         int _ticksSkipped;
+         volatile bool _frameRequested;
+
+         public FramePacer(int settleTicks, int idleTicks)
+         {
+            _settleTicks = settleTicks;
+            _idleTicks = idleTicks;
+         }
+
+         /// <summary>
+         /// A gesture in progress keeps the full rate even while the finger is held still.
+         /// </summary>
+         public void GestureEvent(bool inProgress)
+         {
+            _gestureInProgress = inProgress;
+            KeepActive();
+         }
+
+         public void KeepActive()
+         {
+            _activeTicksLeft = _settleTicks;
+         }
+
+         public void RequestFrame()
+         {
+            _frameRequested = true;
+         }
+
+         public bool NextTick(object controller, object engine)
+         {
+            // Another project or another engine means another picture.
+            if (!ReferenceEquals(controller, _controller) || !ReferenceEquals(engine, _engine))
+            {
+               _controller = controller;
+               _engine = engine;
+               KeepActive();
+            }
+
+            bool draw = _gestureInProgress || _frameRequested || _activeTicksLeft > 0
+               || _ticksSkipped + 1 >= _idleTicks;
+            if (_activeTicksLeft > 0) _activeTicksLeft--;
+            if (!draw)
+            {
+               _ticksSkipped++;
+               return false;
+            }
+
+            // Cleared before the drawing starts, so a request made meanwhile gets its own frame.
+            _frameRequested = false;
+            _ticksSkipped = 0;
+            return true;
+         }
+      }
    }
 }
